In the local checkout list, every drawing whose file is open in the CAD application is shown in blue, so with several drawings open there is no way to tell which one is the active document. The file activation and deactivation events reach the node but are ignored. The node for the current document should stand out from the other open drawings and lose that emphasis when another drawing becomes active or the file closes. The same rule should hold when a node is first bound to an already open file, so that the list always matches the CAD session.

Today the node's look follows only two file events. DoFileEvent handles "OnFileOpen", which sets the colour to blue, and "OnFileAfterClose", which sets it to black. Every other name falls into the default case and leaves the node alone. OnFileActive and OnFileDeActive have empty bodies. The LocalFile setter turns a node blue when the bound file is open, and resets it to black only when the file is cleared. So the tree carries one bit of information, open or not, and a user with three checked-out drawings open sees three identical blue nodes.

The code already knows which file is the current one. The "mnuContinuCheckOut1" rule in GetMenuState compares mLocalFile with CADInterface.CurrentFile to decide whether the item is enabled. The menu therefore distinguishes "open and current" from "open in the background", but the node's appearance does not. I want the same distinction in the tree.

Colour is already used for open versus closed, so I leave ForeColor alone and show the active state through font weight. Bold is independent of the colour, so the two states combine without extra rules: a closed file is black and normal, an open background file is blue and normal, and the active file is blue and bold. A third colour would have meant deciding which colour wins when events arrive out of order. With weight there is nothing to arbitrate. The weight goes through the node's own Override.NodeAppearance.FontData.Bold, using DefaultableBoolean from Infragistics.Win. The file already depends on the Infragistics tree, so the only new import is that namespace. Inactive nodes return to DefaultableBoolean.Default rather than False, so they inherit whatever the tree itself specifies, as they do today.

I put the weight change in a small private helper next to DoFileEvent and give DoFileEvent two more cases, "OnFileActive" and "OnFileDeActive", that call it with true and false. The "OnFileAfterClose" case also clears the weight, because a closed file cannot be the active document. That should not depend on a deactivate event arriving before the close. The summary above DoFileEvent currently says that only open and after-close change the node. I rewrite it so it names activation and deactivation as the events that change the weight, and keeps "OnFileSave" as the example of a name that changes nothing.

OnFileActive and OnFileDeActive are marshalled like OnFileAfterClose: when the control requires an invoke, the call goes through Control.Invoke with ThreadDelegate. The difference is the case where the node is not yet attached to a tree control. The close handlers do nothing then, because a colour applied to a detached node is not their concern. For the weight, doing nothing would be wrong. If the file is activated before the node is placed in the tree, for example while MyLocalCheckOutRootNode is rebuilding, the node would miss the event and stay normal until the next activation. The weight is stored on the node's own Override, so it can be set without a control, and in that case I call DoFileEvent directly.

The LocalFile setter needs the same rule when a file is bound. That happens in the constructor, for every node MyLocalCheckOutRootNode creates and for external-reference children made in CreateNode, and again in DoubleClickNode when the file is looked up at click time. After subscribing, the setter keeps its existing "turn blue if open" step and also sets the weight to whether the file is open and equal to CADInterface.CurrentFile. Unlike the colour, the weight is set in both directions. Rebinding from one file to another must not carry over a bold that belonged to the old file. When the file is cleared, the setter already resets the colour to black, and it now resets the weight too. I update the comment there to say so.

Evaluating CurrentFile in the setter adds a call into the CAD interface. In the constructor this is inside the existing try, so a failure still leaves the node built, though with LocalFile already set to the file. In DoubleClickNode the setter already runs outside any try, and GetMenuState makes the same CurrentFile call without protection, so I treat that call as safe at the points where it is already used.

Here is an example. Drawings A and B are both open and B is the CAD application's current document. Today both nodes are blue and nothing else differs. With the change, B's node is blue and bold. When the user double-clicks A, DoubleClickNode binds A, finds it open and calls Active(). The CAD side probably raises OnFileActive on A and OnFileDeActive on B, so A's node becomes bold and B's returns to normal, both still blue. If the user then closes A, its node turns black through "OnFileAfterClose" and loses the bold in the same step, even if no deactivate event came first.

A second case is a node created for a file that is open but not current, such as C open behind B. The setter sets C blue and, because C is not CurrentFile, sets the weight to default. Before the change C's weight was simply never touched, which gives the same visible result for a fresh node. The difference shows when a node is rebound to another file.

Several things stay as they are: the colour rules, OnFileOpen's unconditional Invoke, the "OnFileBeforeClose" and "OnFileSave" names falling through to the default case, and every menu rule and action. No public member changes. The constructor and the CurDrawingFullPath and CurDrawingFullPathEx properties that MyLocalCheckOutRootNode uses keep their signatures, and the context-menu registration is not affected.

A test should check four things. A node bound to the current open file starts bold, and one bound to an open background file does not. OnFileActive followed by OnFileDeActive toggles the weight without touching ForeColor. OnFileAfterClose leaves the node black and not bold. Clearing LocalFile resets both colour and weight. It is also worth checking that OnFileActive on a node with no control still leaves the node bold once it is added to a tree.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
+using Infragistics.Win;
 using Infragistics.Win.UltraWinTree;
 using SYDATO.A5.DesktopManager.Common.Interface;
 using SYDATO.A5.CAD.Common;
@@ -164,11 +165,16 @@
                     {
                         this.ForeColor = Color.Blue;
                     }
+                    // The weight is always recomputed, so rebinding never keeps a bold that
+                    // belonged to the previous file; only the current CAD document is bold.
+                    SetActiveAppearance(mLocalFile.IsOpen && mLocalFile == GlobalController.CurDesktopController.IntegrationFacade.CADInterface.CurrentFile);
                 }
                 else
                 {
-                    // Clearing the file always resets the colour to black.
+                    // Clearing the file always resets the colour to black and the weight to
+                    // normal.
                     this.ForeColor = Color.Black;
+                    SetActiveAppearance(false);
                 }
 
             }
@@ -729,8 +735,9 @@
         //文件文件打开与关闭消息需要是一个Invoke的消息句柄
         public delegate void ThreadDelegate(string EventHandle);
         /// <summary>
-        /// Runs on the control's thread; only open and after-close change the colour, any other
-        /// name such as "OnFileSave" leaves it as is.
+        /// Runs on the control's thread; open and after-close change the colour, activation and
+        /// deactivation change the weight, and any other name such as "OnFileSave" leaves the
+        /// node as is.
         /// </summary>
         private void DoFileEvent(string FileEventName)
         {
@@ -742,6 +749,16 @@
 
                 case "OnFileAfterClose":
                     this.ForeColor = Color.Black;
+                    // A closed file can no longer be the active document.
+                    SetActiveAppearance(false);
+                    break;
+
+                case "OnFileActive":
+                    SetActiveAppearance(true);
+                    break;
+
+                case "OnFileDeActive":
+                    SetActiveAppearance(false);
                     break;
 
                 default:
@@ -749,11 +766,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the node in bold while its file is the CAD application's active document, and
+        /// in the tree's default weight otherwise; the colour is left to the open and close
+        /// events.
+        /// </summary>
+        private void SetActiveAppearance(bool isActive)
+        {
+            if (isActive)
+            {
+                this.Override.NodeAppearance.FontData.Bold = DefaultableBoolean.True;
+            }
+            else
+            {
+                this.Override.NodeAppearance.FontData.Bold = DefaultableBoolean.Default;
+            }
+        }
+
         #region ICADFileEvent 成员
 
         public void OnFileActive()
         {
-
+            // The weight is kept on the node itself, so it is applied even before the node is
+            // attached to a tree control; only cross-thread calls need marshalling.
+            if (base.Control != null && base.Control.InvokeRequired)
+            {
+                base.Control.Invoke(new ThreadDelegate(DoFileEvent), "OnFileActive");
+            }
+            else
+            {
+                DoFileEvent("OnFileActive");
+            }
         }
 
         public void OnFileAfterClose()
@@ -793,7 +836,15 @@
 
         public void OnFileDeActive()
         {
-
+            // Mirrors OnFileActive, so the node loses its bold when another file takes over.
+            if (base.Control != null && base.Control.InvokeRequired)
+            {
+                base.Control.Invoke(new ThreadDelegate(DoFileEvent), "OnFileDeActive");
+            }
+            else
+            {
+                DoFileEvent("OnFileDeActive");
+            }
         }
 
         public void OnFileOpen()
